The payment receipt info editor offers a drop-down and one extra button for creating a record, but no way to reach the saved record that the current text stands for. Correcting a description means leaving the form to find the record elsewhere. Please add a further button, after the existing two, that opens the matching record for editing. After a save, the drop-down list should be current and the text should follow a renamed description, unless the user has typed something else meanwhile. Empty text or text without a saved match should do nothing. Existing buttons keep working as now.

The editor turns typed text into a PaymentReceiptInfo reference by looking for a record whose Description equals the text exactly. So in most cases the text really stands for a saved record. Yet the buttons give no route to that record: InitEditor adds a single extra button handled as index 1, and the comment in OnClickButton knows only index 0, the drop-down, and index 1. A user who notices a wrong description while working on a payment can pick it or add another one, but cannot correct it from here.

Typing the corrected text is no substitute. Suppose the stored record reads "Ofice rent" and the user types "Office rent". The lookup finds nothing equal to that, so the mapping falls through to its unmatched case, which uses a separate new record. The misspelt one stays in the list, and there are now two entries for one thing. That makes a direct way to open the existing record worth having.

I add a third button behind the other two. Its position matters, because clicks are told apart by Button.Index: appending it gives it index 2 and leaves 0 and 1 meaning what they mean today. The property editor constructs this control with an object space and an application and then sets CurrentObject, and a test fetches the control through the CreditorName item. Neither needs to change, since the constructor and the public members stay as they are.

The record that opens has to be the one the mapping would choose. Two records may share a Description, and the mapping takes the first equal one. If the button had its own query, the two could drift apart later, for instance if someone relaxed the comparison in one place only. So I move the query into FindByDescription and let both call it. The mapping keeps its result: the same GetObjects call, the same exact equality, the same FirstOrDefault, with EditValue.ToString() passed in as the argument.

I could instead open whatever the bound object's PaymentReceiptInfo reference currently holds. That is tempting, but the reference is only brought up to date when the session reports a name change, so it may lag behind what the user sees in the box. Working from the text means the button does what the screen suggests. It also avoids requiring CurrentObject to support the interface just to open a record.

The opened record lives in its own object space from _Application.CreateObjectSpace(), loaded by Id. Editing it in the editor's own space would tie the correction to saving or abandoning the payment, and cancelling the payment would silently lose it. A separate space lets the detail view save by itself. Loading by Id also settles the case of a record that exists only as an unsaved object in the editor's space, or that somebody has removed in the meantime: GetObjectByKey then gives null, I dispose the space and nothing opens.

After the save, the editor's space still holds its earlier copy of the record. Simply calling RefreshItems would probably show the old description, because XPO tends to hand back the instance it has already loaded. So the Committed handler calls ReloadObject on the matching instance first. That also brings its version in line with the database, which should avoid a locking conflict if the payment's own save touches the record later. The price is that any unsaved change to that same record in the editor's space is discarded, which I accept because the user has just saved an explicit newer value.

The text follows the rename only when it is still the text that was opened. I don't know from here whether the detail view is modal, so I assume the user may be able to go back and type something else before saving it. Overwriting that input would be unpleasant. The handler therefore compares the current text with openedText and sets EditValue only when they agree. It then moves openedText on to the saved description, because one detail view can be saved more than once and the second rename should be followed as well.

With values: the text is "Ofice rent" and one record has that Description. Today the highest button index handled is 1, so there is no click that opens it. With the new branch, index 2 finds the record and opens it; the user changes it to "Office rent" and saves, the copy is reloaded, the box still reads "Ofice rent", so it becomes "Office rent" and the list is rebuilt. A second save as "Office rent 2" is followed too. Had the user typed "Travel" in between, "Travel" stays and only the list changes.

A second example shows the quiet cases. With the text "office rent" and a stored "Office rent", the comparison is case sensitive, so FindByDescription returns null and the button does nothing, which is the same verdict the mapping gives. Empty text returns even earlier, before any query. I considered a message box there, but the tooltip says the button opens the matching record, and a dialogue for every stray click seems heavier than the situation deserves.

Deletion from the detail view is the other path through Committed. Reloading a record that is gone could fail or bring back a half-dead object, so the handler asks the record's own space with IsDeletedObject and skips both the reload and the text change in that case. The text stays as the user left it, since the payment may legitimately keep the name, while RefreshItems still runs so the entry should drop out of the list.

The handler is attached before ViewHelper.ShowDetailView is called. If that helper shows a modal window, subscribing afterwards would miss the save entirely; if it doesn't, the order makes no difference. I also return early when the editor is disposed, because a detail view that outlives the payment form could otherwise try to reload through a space that has probably been closed, after the record itself has already been saved.

Three comments become false otherwise and need attention: the header, which speaks of one extra button; the note in OnClickButton about which index is which; and the one in InitEditor, which describes a single added button. For the look I use the predefined right arrow with a tooltip, so it is distinguishable from the plain button beside it. The tooltip is a fixed English string; whether it should go through the application's localisation is still to be checked.

A test should pin down that the third button has index 2 and the first two keep their places, then that a rename saved from the opened record reaches both the text and Properties.Items. Separate cases belong to text changed before the save, two successive saves, deletion, text with no exact match and empty text. The mapping deserves one as well, with two records sharing a description, to fix that the button opens the very record the payment is linked to.

@@ -2,7 +2,8 @@
  * Provides a most-recently-used text editor whose drop-down lists the Description of every
  * PaymentReceiptInfo in the given object space. It keeps the bound object's PaymentReceiptInfo
  * reference in step with the typed text. The list loads once, on control creation or the first
- * drop-down click, and reloads after a record is saved from the extra button. When the session
+ * drop-down click, and reloads after a record is saved from either extra button: the first creates
+ * a record, the second opens the saved record that matches the text. When the session
  * reports a CreditorName or DebtorName change, the text is mapped to a matching record, to one new
  * record, or to null. CurrentObject must be set before the control is created, because
  * OnCreateControl subscribes to its session.
@@ -80,9 +81,7 @@
                         // Empty text clears the reference.
                         if (!String.IsNullOrEmpty(Convert.ToString(EditValue)))
                         {
-                            PaymentReceiptInfo obj = (from o in _ObjectSpace.GetObjects<PaymentReceiptInfo>()
-                                                      where (o.Description == EditValue.ToString())
-                                                      select o).FirstOrDefault();
+                            PaymentReceiptInfo obj = FindByDescription(EditValue.ToString());
                             if (obj != null)
                                 target.PaymentReceiptInfo = obj;
                             else
@@ -104,11 +103,24 @@
         /// </summary>
         PelriNo.BO.GL.PaymentReceiptInfo newInfo = null;
 
+        /// <summary>
+        /// Returns the first record in the editor's object space whose Description equals the text
+        /// exactly, or null when there is none. The mapping and the open button share it, so the
+        /// button opens the same record that the text is mapped to.
+        /// </summary>
+        private PaymentReceiptInfo FindByDescription(string description)
+        {
+            return (from o in _ObjectSpace.GetObjects<PaymentReceiptInfo>()
+                    where (o.Description == description)
+                    select o).FirstOrDefault();
+        }
+
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
             base.OnClickButton(buttonInfo);
-            // Index 0 is the built-in drop-down button, whose list loads lazily; index 1 is the
-            // button added in InitEditor.
+            // Index 0 is the built-in drop-down button, whose list loads lazily. The other two are
+            // added in InitEditor: index 1 creates a record, index 2 opens the one matching the
+            // text.
             if (buttonInfo.Button.Index == 0 && _firstTimeLoad)
             {
                 RefreshItems();
@@ -135,6 +147,52 @@
                     RefreshItems();
                 };
             }
+            else if (buttonInfo.Button.Index == 2)
+            {
+                OpenMatchingRecord();
+            }
+        }
+        /// <summary>
+        /// Opens the saved record matching the current text in a detail view. Does nothing when the
+        /// text is empty or no saved record matches it.
+        /// </summary>
+        private void OpenMatchingRecord()
+        {
+            string openedText = Convert.ToString(EditValue);
+            if (String.IsNullOrEmpty(openedText))
+                return;
+            PaymentReceiptInfo matchingInfo = FindByDescription(openedText);
+            if (matchingInfo == null)
+                return;
+
+            // The record is edited in its own object space, so it is saved independently of the
+            // object that this editor is bound to.
+            IObjectSpace objectSpace = _Application.CreateObjectSpace();
+            PaymentReceiptInfo openedInfo = objectSpace.GetObjectByKey<PaymentReceiptInfo>(matchingInfo.Id);
+            if (openedInfo == null)
+            {
+                // Not saved yet, or removed in the meantime.
+                objectSpace.Dispose();
+                return;
+            }
+            // Subscribed before the view is shown, so a save is seen even if the view is modal.
+            objectSpace.Committed += (o, e) =>
+            {
+                if (IsDisposed)
+                    return;
+                if (!objectSpace.IsDeletedObject(openedInfo))
+                {
+                    // The editor's object space still holds the values from before the save.
+                    _ObjectSpace.ReloadObject(matchingInfo);
+                    // Text typed while the record was open is kept.
+                    if (Convert.ToString(EditValue) == openedText)
+                        EditValue = matchingInfo.Description;
+                    // The view can be saved again, so the next rename starts from this one.
+                    openedText = matchingInfo.Description ?? String.Empty;
+                }
+                RefreshItems();
+            };
+            ViewHelper.ShowDetailView(objectSpace, openedInfo);
         }
         /// <summary>
         /// Keys are record Ids, so two records with the same Description both appear in the list.
@@ -152,9 +210,13 @@
 
         private void InitEditor()
         {
-            // The added button comes after the default one and is handled as index 1. MaxLength
+            // The added buttons come after the default one and are handled by position in
+            // OnClickButton: the create button as index 1, the open button as index 2. MaxLength
             // matches the 250 used by the property editor's repository item.
             Properties.Buttons.Add(new EditorButton());
+            EditorButton openButton = new EditorButton(ButtonPredefines.Right);
+            openButton.ToolTip = "Open the matching record";
+            Properties.Buttons.Add(openButton);
             Properties.MaxLength = 250;
         }
     }
